Floating name labels end up in the wrong place while they catch up with their characters. A new label slides in from the canvas origin. A label that was hidden because the player had no character or the HUD was off slides in from wherever it last stood. The catch-up speed also depends on the frame rate, so the same lag setting feels loose at 30 frames per second and tight at 144. Labels should appear on their character straight away and trail at the same pace on every machine, with today's feel at 60 frames per second kept.

Each label keeps a lagged position, lagPos, that Update pulls toward the character's canvas position every frame. The pull is nameLag times 0.01 times the remaining distance, capped at 1, and it goes straight into Vector3.Lerp. That gives a pleasant trail while a label is following a character it already sits on. It goes wrong in two situations, and both come from what lagPos and the pull are assumed to mean.

The first is the starting point. The existing comment admits that lagPos starts at zero, so a new label glides in from the canvas origin. The same thing happens less obviously later on. When the player has no controlled character, or Global.NoHUD or HUD.disableHUD is set, the outer else only deactivates the label and leaves lagPos alone. When the condition holds again, the label resumes from a position that may be far from where the character now is. A player who changes character without an uncontrolled frame in between has the same problem, because nothing ties lagPos to the character it was computed for.

Take a new label whose target is (400, 200) with nameLag at 0.1. The distance is about 447, so the pull is about 0.447 and the first frame puts the label near (179, 89), well off the character. The pull weakens as the gap closes, so the last stretch is the slowest. With the new behaviour the first frame puts it at (400, 200) exactly, and the lag only starts to matter once the character moves from there.

The second is the time step. The pull is applied once per frame with no reference to how long the frame lasted. From a gap of 50 units the pull is 0.05, which leaves 47.5 units after one frame. At 60 frames per second, two frames take a thirtieth of a second and leave about 45.24. At 30 frames per second the same thirtieth holds a single frame and still leaves 47.5. The label therefore trails further behind on a slow machine, and nameLag cannot be tuned to one feel.

For the starting point I want each label to remember which character its lagPos belongs to. If that differs from the character being followed this frame, lagPos is set to the target and no lag is applied. The outer else clears the remembered character, so any spell without a character or with the HUD off also ends in a fresh start. A plain "has been placed" flag would cover new and hidden labels but would miss a direct switch from one character to another. Comparing the Controls reference covers all three with one condition, and a new PlayerName needs no setup because its reference starts out null.

For the time step I treat the present pull as the amount for one frame at 60 per second and raise the remaining fraction to the number of such frames that have passed: 1 - Pow(1 - pull, frames). Simply multiplying the pull by the elapsed time would be shorter, but a long frame would then push the factor up linearly and reach the target too early. With the power form, the 50 unit gap at 30 frames per second goes to 50 times 0.95 squared, about 45.13, close to the 45.24 that two frames at 60 give. The small difference remains because the pull itself depends on distance and is sampled once per frame.

That form also keeps the properties worth keeping. At exactly 60 frames per second the exponent is 1 and the step is what it is today, so the serialized nameLag values need no retuning. At a gap of 1000 units or more with nameLag at 0.1 the pull is capped at 1, the remaining fraction is zero, and the label still snaps on any frame that takes time.

I use the unscaled frame time. The present code moves labels regardless of Time.timeScale, and the scaled time would freeze or slow their trailing whenever the game is paused or slowed. If the elapsed time were ever zero, the power would be 1 and the label would simply hold its place for that frame, which is harmless.

The follow step deserves its own method, since it now has a start case and a time conversion as well as the pull. Update then computes the target once and assigns the result to the label's local position, where previously it wrote the raw position into the transform and read it back twice. The rest of the label handling sees the lagged position just as before. Anything that uses the label's place for mouse proximity probably benefits too, since a label that starts on its character can be found there immediately.

A test should pin down that the first followed frame lands on the target, that it does so again after the HUD has been off and after a switch to another character, and that a steady target is approached at 60 frames per second by the old amounts. It should also compare one frame of a thirtieth of a second with two of a sixtieth from the same gap and accept a small tolerance, because the two results are close and not identical.

@@ -15,7 +15,11 @@
 public class PlayerNames : MonoBehaviour
 {
 	public float nameMouseDistance = 2f;
+	// Strength of the pull toward the character, as applied in one frame at LagFrameRate.
+	// Higher values make the label trail less.
     public float nameLag = 0.1f;
+	// The frame rate nameLag is tuned for; other frame rates are converted to it.
+	const float LagFrameRate = 60f;
 	public bool clampToEdges = true;
 	public bool showHealth = true;
 
@@ -25,6 +29,9 @@
 		public Text text;
 		public Player player;
 		public Vector3 lagPos;
+		// The character lagPos was computed for; null while the label follows nobody, in which
+		// case lagPos is out of date and must not be used as a starting point.
+		public Controls followed;
 	}
 	
 	RectTransform canvasRect;
@@ -74,17 +81,10 @@
 			if (playerName.player && playerName.player.controlled && !Global.NoHUD && !HUD.disableHUD)
 			{
 				Controls controls = playerName.player.controlled;
-				// The raw target is set first and then replaced by lagPos pulled toward it by
-				// nameLag·0.01·distance, capped at 1: at 0.1 and 50 units away it moves 5%, and
-				// 1000 or more units away it snaps. lagPos starts at zero, so a new label glides
-				// in from the canvas origin.
-				playerName.rect.localPosition = Helper.WorldToCanvasPosition(controls.transform.position + nameOffset, canvasRect);
+				// raw pos, without lag
+				Vector3 target = Helper.WorldToCanvasPosition(controls.transform.position + nameOffset, canvasRect);
 				playerName.text.text = playerName.player.nick;
-				
-				// raw pos
-				playerName.lagPos = Vector3.Lerp(playerName.lagPos, playerName.rect.localPosition, Mathf.Min(1,
-					nameLag * 0.01f * (playerName.lagPos - playerName.rect.localPosition).magnitude));
-				playerName.rect.localPosition = playerName.lagPos;
+				playerName.rect.localPosition = Follow(playerName, controls, target);
 				
 				Helper.RectTransformToScreenSpace(playerName.text.rectTransform);
 
@@ -115,9 +115,34 @@
 			}
 			else
 			{
+				// The character may be anywhere when the label comes back, so the next
+				// followed frame starts on it again.
+				playerName.followed = null;
 				playerName.rect.gameObject.SetActive(false);
 			}
 		}
+	}
+
+	// Advances the label's lagged position toward target by one frame and returns it.
+	Vector3 Follow(PlayerName playerName, Controls controls, Vector3 target)
+	{
+		if (playerName.followed != controls)
+		{
+			// New label, label coming back or another character: start right on the target.
+			playerName.followed = controls;
+			playerName.lagPos = target;
+			return playerName.lagPos;
+		}
+
+		// The pull for one frame at LagFrameRate is nameLag·0.01·distance, capped at 1: at 0.1
+		// and 50 units away it is 5%, and 1000 or more units away the label snaps.
+		float pull = Mathf.Min(1, nameLag * 0.01f * (playerName.lagPos - target).magnitude);
+
+		// The part of the distance that is left shrinks once per such frame, so it is raised to
+		// the number of them that passed. Unscaled time keeps labels moving at any time scale.
+		float frames = Time.unscaledDeltaTime * LagFrameRate;
+		playerName.lagPos = Vector3.Lerp(playerName.lagPos, target, 1 - Mathf.Pow(1 - pull, frames));
+		return playerName.lagPos;
 	}
 
 	void OnPlayerAssigned(IGameEvent e)
